The rob rank dialog works out the minutes since the last refresh only once, when the rank reply arrives. If a player leaves the dialog open, the figure goes stale. Keep it current while the dialog stays open, without asking the server again.

OnFetchRanks reads refreshTime from the reply into a local variable, subtracts it from GameManager's current time and divides the difference by 60. All of this happens once, inside the reply handler. The refresh time is gone when the method returns, so nothing can work out the elapsed minutes again later, and the figure stays as it was when the reply arrived. With a refreshTime of 1000 and a current time of 1150 the difference is 150 and the result is 2. When the clock reaches 1180 the true result is 3, but the present code still stands at 2 because nothing recalculates it.

The reply already carries everything needed, so I keep refreshTime in a field and move the calculation into its own method, UpdateTimeLabel. The handler calls it straight away, so the first figure appears as soon as it does today, and then has Unity's InvokeRepeating call it every second. In the example, the first tick at or after 1180 gives 3. Sending the rank request again would also bring a fresh time, but it would cost server traffic and hand the rank list a second set of entries just to move a minute count. A one-second step keeps the figure close to the minute boundary and costs one small recalculation per tick.

The field is set before the timer starts, so no tick can run against an unset time. The division and truncation stay as they are: a difference of -90 still gives -1, and it now moves towards zero and upwards as the clock advances. InvokeRepeating follows Unity's scaled time, so ticks stop while the time scale is zero; the next tick after that still gives the right figure, because it reads the clock instead of counting ticks. If the dialog object is destroyed on closing, which is probably the case, Unity drops the repeating call with it.

One thing still has to be checked: GetCurrentTime must advance locally between server messages, or the ticks will keep producing the same number. A test should supply a reply with a known refreshTime, move the clock from 150 to 180 past it, and expect 2 and then 3 after a tick, with no second rank request sent. It should also confirm that the first value is there immediately when the reply is handled.

@@ -33,6 +33,12 @@
     private RobIntroController robIntroController;
 
     private TabItemController activeTab_;
+
+    /// <summary>
+    /// Seconds between two updates of the time label while the dialog is open.
+    /// </summary>
+    private static float TIME_LABEL_INTERVAL = 1f;
+    private long refreshTime_;
 
     /// <summary>
     /// Creates the rob rank list.
@@ -89,9 +95,20 @@
         MiniJson.JsonValue infos = json.Get(RANK_KEY);
         this.rankListContainer_.FetchRanks(infos);
 
-        long refreshTime_ = json.Get("refreshTime").GetLong();
+        this.refreshTime_ = json.Get("refreshTime").GetLong();
+        this.UpdateTimeLabel();
+        // The elapsed time keeps growing while the dialog stays open, so the label is updated
+        // repeatedly from the stored refresh time.
+        this.InvokeRepeating("UpdateTimeLabel", TIME_LABEL_INTERVAL, TIME_LABEL_INTERVAL);
+    }
+
+    /// <summary>
+    /// Updates the time label. Called by name through InvokeRepeating.
+    /// </summary>
+    private void UpdateTimeLabel()
+    {
         long currentTime_ = GameManager.GetInstance().GetCurrentTime();
-        long deltaTime_ = currentTime_ - refreshTime_;
+        long deltaTime_ = currentTime_ - this.refreshTime_;
         // The elapsed difference is divided by 60 and truncated toward zero. A difference of 150
         // gives 2.5 and shows 2, while -90 gives -1.5 and shows -1.
         long timeRemain = (long)(deltaTime_ / 60f);
